A TNT barrel caught in an explosion does nothing. When one barrel goes off beside another, the second takes the "explode" hit and just sits there, so barrels stacked together never set each other off.

We want explosions to spread. A barrel hit by any explosion should go off itself shortly after, nearer barrels sooner than farther ones, with a visible warning. A burning barrel should go off early, and repeated blasts must never delay it. Fire and crush keep working, and HurtEnemy still returns false for an explosion. A burning barrel's fuse sound must end however it explodes, including by crushing.

The gap sits between two places in this class. Explode walks over the nearby sprites and, for each one other than itself that is less than 200 pixels away, calls HurtEnemy with 1000 damage and the action "explode". On the receiving side, a barrel's HurtEnemy knows "fireBlast", "lighter" and "crush" and falls through to false for anything else. So a barrel sends out an action that another barrel ignores. The damage number does not help either, because HurtEnemy never reads it.

Take two barrels 60 pixels apart, with the left one burning. Its fuse ends, it explodes, and the right one receives HurtEnemy(1000, "explode", ...). None of the branches match, the call returns false, and the right barrel keeps whatever animation it had. For an object whose whole purpose is to blow up, that is the wrong result, and it takes away the most obvious way to use several barrels together.

The shortest remedy is to treat "explode" like "crush" and call Explode straight away. I don't want that. Explode is in the middle of a foreach over closeSprites when it calls HurtEnemy, so an immediate answer would nest a second Explode inside the first, with its own neighbour search. That list probably belongs to the searcher and is reused between calls, in which case the outer loop would be walking a list that has just been refilled. The two barrels would also call HurtEnemy on each other before either is destroyed.

The other easy option is to send "explode" through Ignite. That avoids the nesting, but the second barrel then burns its full fuse and plays the fuse sound, so a row of barrels becomes a string of separate events rather than a chain. It also does nothing for a barrel that is already burning, since the fire branch skips Ignite when animation 1 is running. A blast ought to hurry such a barrel along.

So I give the barrel a second, short fuse that counts in updates. Being hit by a blast starts it, and Update counts it down and explodes when it reaches zero. No explosion ever starts inside another one, because HurtEnemy only records the wait and shows the effect. Update then has two reasons to explode, the blast fuse or the end of animation 1, joined in one condition so that a barrel meeting both on the same update still explodes once there.

The wait depends on distance when the blast comes from another barrel: 8 updates plus one for every whole 10 pixels. At 60 pixels that gives 14 updates, at 140 pixels 22. The blast then visibly travels outward instead of everything going off at once. I only measure distance when the attacker is itself a barrel, because then its sprite is reachable through the same class. For any other source, or none at all, the wait is a flat 16 updates.

With the two barrels from before, the right one now turns to animation 1, shakes, flashes and gives off a small burst, and its counter stands at 14. It goes off on the fourteenth update that counts it down. HurtEnemy still returns false for this action, as it does today and as "crush" does, so code that looks at the return value sees no difference.

Repeated hits need care. An explosion that hits the same barrel on several updates in a row must not keep pushing its end back. I therefore accept a new wait only when it is shorter than the one running. In a row at 0, 60 and 120 pixels, the first blast gives the middle barrel 14 and the last one 20. When the middle one goes off, the last has about 6 left, its new wait would be 14, and that is ignored. A barrel waiting 27 that is hit from 60 pixels away drops to 14.

The warning can reuse what Ignite already does. The shake, the flash and the burst of flames and smoke move into a shared method that takes the flash length and the number of bursts. Ignite asks for 7 and 15, the values it uses now, so a barrel lit by fire looks the same. A blast asks for a flash as long as its wait, so the barrel stays lit up until it goes, and only 5 bursts, since several barrels may be hit at once and the flame particles come from a shared pool.

Setting animation 1 matters beyond looks. The fire branch tests for it, so a fire attack on a barrel that is already cooking off doesn't call Ignite or start a fuse sound for the last few updates. The shared method sets it only if it isn't already current, which avoids any question of the running fuse animation starting over. A burning barrel hit by a blast therefore keeps its own fuse and gains the short one, and the earlier of the two decides.

The fuse sound is the other thing that has to follow. At present Update stops "sndFuseTimer" just before calling Explode, which covers a burned-down fuse, but the "crush" branch calls Explode directly, so crushing a burning barrel leaves the sound running. Adding a third way to explode would make this easier to hit. I move the stop into Explode, which every route passes through.

The stop can't be unconditional there, though. It goes by sound name, so it probably silences that sound for every barrel, and a barrel lit only by a blast never started it. Letting such a barrel stop it could mute an unrelated barrel that is still burning. A small flag set in Ignite and cleared in Explode records whether this barrel started the sound. For a fuse that burns down, the order stays as it is: the stop first, then the explosion.

Callers should be unaffected. The dispenser builds barrels with a level and a sprite and calls SetLowestY, and the heavy button fetches them from the level by type; the constructor, that method and the type all keep their shape. What does change for both is that several barrels may disappear within a few updates. They go through the same Explode as before, so whatever copes with one vanishing should cope with several, but the dispenser's list is worth a check in play.

A test should pin down the timing and the ordering. Two barrels 60 pixels apart should go off 14 updates apart, give or take one depending on which sprite updates first. A row of three should go off in order, with no barrel postponed by a later blast. A null attacker should give 16 updates. A barrel already burning should go early and its sound should stop, as should the sound of a burning barrel that is crushed. Finally, how far the neighbour search reaches for a barrel's collision rectangle still has to be checked, because that may limit the chain before the 200 pixels do.

@@ -4,8 +4,9 @@
  * animations, collision and gravity, and adds the barrel to the level's pickup, enemy and
  * interactor lists. Each Update picks an animation for the thrown, carried, grounded or lit state,
  * makes the barrel solid again once it reaches a Y set by the dispenser, and calls Explode when
- * the fuse animation finishes. HurtEnemy lights the fuse through Ignite or explodes at once on a
- * crush, and bulletDamage knocks the barrel away on a hero spin attack.
+ * the fuse animation finishes or the shorter blast fuse runs out. HurtEnemy lights the fuse through
+ * Ignite, starts the blast fuse when an explosion hits the barrel, or explodes at once on a crush,
+ * and bulletDamage knocks the barrel away on a hero spin attack.
  */
 using GamedevUtility;
 using Microsoft.Xna.Framework;
@@ -35,6 +36,26 @@
         /// </summary>
         private int flashDelay;
         /// <summary>
+        /// The shortest wait, in updates, between being hit by another barrel's blast and exploding.
+        /// </summary>
+        private const int BlastFuseBase = 8;
+        /// <summary>
+        /// Every full step of this many pixels to the exploding barrel adds one update to the wait.
+        /// </summary>
+        private const int BlastFusePixelsPerUpdate = 10;
+        /// <summary>
+        /// The wait, in updates, when the blast does not come from another barrel.
+        /// </summary>
+        private const int BlastFuseDefault = 16;
+        /// <summary>
+        /// Updates left until a barrel hit by a blast explodes, or 0 when no blast has hit it.
+        /// </summary>
+        private int blastFuse;
+        /// <summary>
+        /// True once this barrel has started the fuse sound, until Explode stops it.
+        /// </summary>
+        private bool fuseSoundOn;
+        /// <summary>
         /// The Y at which the barrel becomes solid again after SetLowestY turned its collisions
         /// off.
         /// </summary>
@@ -172,12 +193,11 @@
                     self.Layer = level.spriteLayer;
                 }
 
-                // The fuse lasts as long as animation 1. The fuse sound is stopped before
-                // exploding so it does not keep playing after the barrel is gone.
-                if (self.Animator.CurrentAnimation == 1 &&
-                    self.Animator.AnimationFinished)
-                {
-                    AudioManager.stopSound("sndFuseTimer");
+                // The normal fuse lasts as long as animation 1. A barrel hit by a blast also has the
+                // shorter blast fuse, and whichever ends first sets the barrel off.
+                if (BlastFuseRanOut() ||
+                    (self.Animator.CurrentAnimation == 1 && self.Animator.AnimationFinished))
+                {
                     Explode();
                 }
 
@@ -214,6 +234,16 @@
 
         private void Explode()
         {
+            // Every way of exploding passes through here, so the fuse sound cannot outlive the
+            // barrel. A barrel that never started the sound leaves it alone, because another
+            // barrel may still be burning.
+            if (fuseSoundOn)
+            {
+                fuseSoundOn = false;
+                AudioManager.stopSound("sndFuseTimer");
+            }
+            blastFuse = 0;
+
             // The sound, camera shake and white screen flash come first, then the visual
             // explosions, then damage. The barrel is destroyed last, so self is still usable for
             // the distance checks.
@@ -249,6 +279,8 @@
 
             foreach (Sprite s in closeSprites)
             {
+                // Other barrels answer this hit by starting their blast fuse, so they explode in a
+                // later Update and never inside this loop.
                 if (s != self && self.DistanceTo(s) < 200)
                 {
                     Option<IShootable> colEnemy = s.TryGetAnimator<IShootable>();
@@ -291,8 +323,9 @@
 
         /// <summary>
         /// "fireBlast" and "lighter" light the fuse unless it is already burning, and return true
-        /// either way. "crush" explodes the barrel at once but returns false, as every other action
-        /// does.
+        /// either way. "explode" starts the short blast fuse, also on a barrel that is already
+        /// burning, and "crush" explodes the barrel at once. Both return false, as every other
+        /// action does.
         /// </summary>
         public bool HurtEnemy(int damage, string action = null, SpriteAnimator otherMovement = null)
         {
@@ -303,6 +336,10 @@
                     Ignite();
                 }
                 return true;
+            }
+            else if (action == "explode")
+            {
+                CatchBlast(otherMovement as BarrelTNTPickup);
             }
             else if (action == "crush")
             {
@@ -318,15 +355,64 @@
         /// </summary>
         private void Ignite()
         {
-            self.Animator.setAnimation(1);
             AudioManager.PlaySound("barrelTNTPickupFuse", "sndFuseTimer");
+            fuseSoundOn = true;
+            ShowLit(7, 15);
+        }
+
+        /// <summary>
+        /// Starts the blast fuse. The wait grows with the distance to the exploding barrel; source
+        /// is null when the blast came from anything else.
+        /// </summary>
+        private void CatchBlast(BarrelTNTPickup source)
+        {
+            int wait = BlastFuseDefault;
+            if (source != null)
+            {
+                wait = BlastFuseBase + (int)self.DistanceTo(source.self) / BlastFusePixelsPerUpdate;
+            }
+
+            // A running blast fuse is only ever shortened, so repeated hits cannot delay the end.
+            if (blastFuse > 0 && blastFuse <= wait)
+            {
+                return;
+            }
+
+            blastFuse = wait;
+            ShowLit(wait, 5);
+        }
+
+        /// <summary>
+        /// Counts the blast fuse down by one update and returns true on the update it reaches 0.
+        /// </summary>
+        private bool BlastFuseRanOut()
+        {
+            if (blastFuse <= 0)
+            {
+                return false;
+            }
+
+            blastFuse--;
+            return blastFuse == 0;
+        }
+
+        /// <summary>
+        /// Shows the barrel as lit: the fuse animation, a shake, a flash and a burst of flames.
+        /// </summary>
+        private void ShowLit(int flashUpdates, int bursts)
+        {
+            // A fuse animation that is already running is left to run on.
+            if (self.Animator.CurrentAnimation != 1)
+            {
+                self.Animator.setAnimation(1);
+            }
             shakeMove.SetShake(0, -3);
-            flashDelay = 7;
-
-            // Each of the 15 rounds places one flame burst and one small smoke puff. Each position
-            // is the centre plus an offset of (32, 16) or (32, 32) minus Utility.Randomize(64) on
-            // each axis.
-            for (int i = 0; i < 15; i++)
+            flashDelay = flashUpdates;
+
+            // Each round places one flame burst and one small smoke puff. Each position is the
+            // centre plus an offset of (32, 16) or (32, 32) minus Utility.Randomize(64) on each
+            // axis.
+            for (int i = 0; i < bursts; i++)
             {
                 Vector2 pos = self.CenterPos + new Vector2(32 - Utility.Randomize(64), 16 - Utility.Randomize(64));
                 flameParticles.PlaceParticle(pos, self.Layer);
